The mobile account list is all or nothing. If loading any one source (local, futures, stock, simulator, cloud) throws, the accounts already loaded from the others are discarded and the sources after it are never asked. The fallback reply also leaves the cloud list unset, unlike the other four.

A failing source should cost only its own accounts: the reply carries everything the other sources returned, and all five lists are always filled, empty where loading failed. The log entry and the notification should say which source failed, with at most one notification per query, and neither a slow nor a broken notification should delay the reply.

GetData builds one AccountDataGroup by going through five sources in a row: Local, Import, Stock, Simulator and Cloud. Each step asks for the infos of its source, hands them to the matching InfoCache getter and converts the result. All five steps sit inside a single try, and that is the root of the problem: the unit of failure is the whole query, while the unit of work is one source.

When a step throws, control goes to the one catch at the bottom. That catch has no access to dg, which is declared inside the try, so it builds a fresh group of empty lists and publishes that. Whatever dg already held is dropped, and the sources after the failing one are never queried. To someone on a phone the result looks the same as having no accounts at all.

The catch has a second gap. It sets Locals, Futures, Stocks and Simulators, but not Clouds. After a failure Clouds therefore keeps whatever AccountDataGroup starts with, probably null, while its four siblings are empty sequences. Code that walks all five lists would work after a success and might trip after a failure. Adding the missing line would close that hole, but it would keep a hand-written fallback that has to be kept in step with the success path, which is how the omission becomes possible in the first place.

Take a concrete case. Local yields two accounts, Import yields one, Stock yields none, and the simulator getter throws an exception whose message is "x". At present the reply has empty Locals, Futures, Stocks and Simulators, Clouds is unassigned, the cloud source is never asked, and the notification text is just "x". With the failure confined to its source, Locals has two entries, Futures has one, Stocks and Simulators are empty, Clouds holds whatever the cloud source returns, and the notification reads "模拟：x".

So I want a local function, LoadAccounts, that takes a source, a display name and the getter, and runs the query, the getter and the conversion inside its own try. On an exception it logs, records the failure and returns an empty sequence. The conversion has to be inside that try as well. Convert materializes its result with ToArray, so a lazily evaluated getter or a bad account throws there and not later, when the reply is being read on some other thread.

I considered keeping the outer try and merely declaring dg before it, so that the catch could publish what was collected so far. That saves the sources before the failure but still skips the ones after it, and the outcome then depends on the position of the failing source in the sequence. It would also need a pass to fill in the lists that were never reached. Handling each source separately gives the same answer whichever one fails.

I also considered running the five loads in parallel, since they look independent. I leave that alone. Whether the trade center and InfoCache tolerate concurrent calls would have to be checked, and speed is not the complaint here. The sources stay sequential and in their present order, because the members of an object initializer are evaluated in the order they are written.

The getters are passed as small lambdas, such as infos => InfoCache.GetLocalAccounts(infos), and not as method groups. The argument type and the required result type are the same ones the present calls already rely on, so nothing new is assumed about the signatures. The pairing of getter and source also stays on one line per group, which makes a mismatch easy to spot.

Reporting needs some care. Today there is at most one ClientMessage.Fatal per query. If each source raised its own, an unreachable trade center would produce five of them for a single request. I therefore collect the failures in a list and send one message at the end. If all five sources throw "timeout", the present text is "timeout"; the new one is "本地：timeout；期货：timeout；股票：timeout；模拟：timeout；云端：timeout". The log is different: every failure gets its own entry there with the full exception, because each stack trace is worth having. The title and the message type passed to Fatal stay as they are. I label the Import source 期货, since its accounts come from GetFutureAccounts and end up in Futures.

The order of publishing and notifying changes too. The present catch logs, then calls ClientMessage.Fatal, and only then exchanges data. Should the notification throw, data remains null for good and every later TryGetData returns false; should it be slow, the poller waits for it. Publishing first removes that dependency. Logging still happens before the exchange, as it does in the present failure path. With this order, data can be non-null while GetData is still sending its message, so the remark on the field that it is null until GetData finishes has to be reworded. The file's opening description, which promises empty lists if anything throws, and the remark beside Task.Run need the same treatment.

With every load guarded, I see no reason to keep an outer catch. What remains outside LoadAccounts before the exchange is constructing the group and the reply, and the present catch performs those same constructions itself, so it offers no protection if they fail. A notification that throws after the exchange ends up in the unawaited task, which is where an exception thrown from inside the present catch ends up as well.

For callers the contract holds. The manager creates an identity, stores it under its Id, returns the begin reply and later asks TryGetData; none of that changes, and the reply still appears in a single exchange once all five groups are set. What they notice is better content after a partial failure and a Clouds list that is always assigned. One limit remains: the reply itself does not say that a source failed, so the phone still cannot tell an empty source from a broken one. That would need a field in the reply type and probably an agreement with the mobile client, so I leave it out. A query that reports failure without throwing is also a separate matter, and this work does not alter it.

Tests should make one getter throw at a time, in the first, a middle and the last position, and assert that the other four lists match a clean run and that the failing one is empty and not null. Another should fail all five and expect five empty lists, five log entries and exactly one notification that names the sources in query order. A third should have the notification itself throw and check that TryGetData still returns true. A clean run should yield no notification at all.

@@ -3,8 +3,9 @@
  * process-wide unique Id. CreateBeginReply starts the query on the thread pool and returns at once
  * with that Id, and callers then poll TryGetData until a result is published. GetData queries the
  * trade center once per source mode (local, import, stock, simulator, cloud) and converts each
- * result into AccountData. It publishes the whole group in one atomic exchange, or a reply with
- * empty lists if anything throws.
+ * result into AccountData. A source that throws contributes an empty list and does not affect the
+ * others. The whole group is published in one atomic exchange, and after that at most one
+ * notification names the sources that failed.
  */
 using BriviVik.Modules.Entities;
 using BriviVik.Modules.Services.Futures;
@@ -43,7 +44,7 @@
         public BeginAccountReply CreateBeginReply()
         {
             // The task is not awaited. The reply carrying only the Id is returned before the data
-            // exists, and exceptions are handled inside GetData.
+            // exists, and exceptions from loading a source are handled inside GetData.
             Task.Run(() =>
             {
                 GetData();
@@ -51,8 +52,9 @@
             return new BeginAccountReply(Id);
         }
         /// <summary>
-        /// Null until GetData finishes and is written once per instance. Volatile makes the
-        /// published reply visible to polling threads.
+        /// Null until GetData has tried every source, and written once per instance. It is set
+        /// before any failure notification is sent. Volatile makes the published reply visible to
+        /// polling threads.
         /// </summary>
         volatile AccountsReply data;
         public bool TryGetData(out AccountsReply d)
@@ -64,6 +66,9 @@
         ITradeCenterClr TradeCenter => DataManager.Instance.TradeCenterClr;
         void GetData()
         {
+            // One entry per source that threw, in query order.
+            var failures = new List<string>();
+
             IEnumerable<NativeTradingDataInfo> GetInfosOfSource(SourceMode source)
             {
                 // Empty id, code and source lists, with a trading-day range of 0 to int.MaxValue.
@@ -89,6 +94,22 @@
                 }
                 return rstInfos;
             }
+            IEnumerable<AccountData> LoadAccounts(SourceMode source, string name,
+                Func<IEnumerable<NativeTradingDataInfo>, IEnumerable<Account>> getAccounts)
+            {
+                // Query, getter and conversion share one try, so whichever of them throws, only
+                // this source ends up empty.
+                try
+                {
+                    return Convert(getAccounts(GetInfosOfSource(source)), source);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("移动端账户历史(账户列表)：获取" + name + "账户出错，" + ex.ToString());
+                    failures.Add(name + "：" + ex.Message);
+                    return Enumerable.Empty<AccountData>();
+                }
+            }
             IEnumerable<AccountData> Convert(IEnumerable<Account> accounts_, SourceMode source)
             {
                 // Accounts with a null Core are dropped. ToArray runs the query now, so the
@@ -98,48 +119,29 @@
                 .Select(x => new AccountData(x.Core, source, x.Display))
                 .ToArray();
             }
-            try
+            // Sources are queried one after another, and each InfoCache getter receives only the
+            // infos returned for its own source. Every group is assigned, with an empty list where
+            // loading failed.
+            var dg = new AccountDataGroup()
             {
-                var dg = new AccountDataGroup();
-                var data_ = new AccountsReply(Id)
-                {
-                    Data = dg,
-                };
+                Locals = LoadAccounts(SourceMode.Local, "本地", infos => InfoCache.GetLocalAccounts(infos)),
+                Futures = LoadAccounts(SourceMode.Import, "期货", infos => InfoCache.GetFutureAccounts(infos)),
+                Stocks = LoadAccounts(SourceMode.Stock, "股票", infos => InfoCache.GetStockAccounts(infos)),
+                Simulators = LoadAccounts(SourceMode.Simulator, "模拟", infos => InfoCache.GetSimltAccounts(infos)),
+                Clouds = LoadAccounts(SourceMode.Cloud, "云端", infos => InfoCache.GetCloudAccounts(infos)),
+            };
 
-                // Sources are queried one after another, and each InfoCache getter receives only
-                // the infos returned for its own source.
-                var infosOfSource = GetInfosOfSource(SourceMode.Local);
-                dg.Locals = Convert(InfoCache.GetLocalAccounts(infosOfSource), SourceMode.Local);
-                infosOfSource = GetInfosOfSource(SourceMode.Import);
-                dg.Futures = Convert(InfoCache.GetFutureAccounts(infosOfSource), SourceMode.Import);
-                infosOfSource = GetInfosOfSource(SourceMode.Stock);
-                dg.Stocks = Convert(InfoCache.GetStockAccounts(infosOfSource), SourceMode.Stock);
-                infosOfSource = GetInfosOfSource(SourceMode.Simulator);
-                dg.Simulators = Convert(InfoCache.GetSimltAccounts(infosOfSource), SourceMode.Simulator);
-                infosOfSource = GetInfosOfSource(SourceMode.Cloud);
-                dg.Clouds = Convert(InfoCache.GetCloudAccounts(infosOfSource), SourceMode.Cloud);
-                // Published only after all five groups are filled, so TryGetData never sees a
-                // half-built reply.
-                Interlocked.Exchange(ref data, data_);
-            }
-            catch (Exception ex)
+            // Published only after all five groups are filled, so TryGetData never sees a
+            // half-built reply, and before the notification, so pollers never wait for it.
+            Interlocked.Exchange(ref data, new AccountsReply(Id)
             {
-                Logger.Error("移动端账户历史(账户列表)：获取出错，" + ex.ToString());
-                ClientMessage.Fatal("移动端账户历史(账户列表)", ENotifyMsgType.G_MSG_MOBILE_APP, ex.Message);
+                Data = dg,
+            });
 
-                // Even on failure, data becomes non-null with empty Locals, Futures, Stocks and
-                // Simulators, so pollers get a reply instead of waiting indefinitely.
-                Interlocked.Exchange(ref data,
-                new AccountsReply(Id)
-                {
-                    Data = new AccountDataGroup()
-                    {
-                        Locals = Enumerable.Empty<AccountData>(),
-                        Futures = Enumerable.Empty<AccountData>(),
-                        Stocks = Enumerable.Empty<AccountData>(),
-                        Simulators = Enumerable.Empty<AccountData>(),
-                    },
-                });
+            // One notification per query, however many sources failed.
+            if (failures.Count > 0)
+            {
+                ClientMessage.Fatal("移动端账户历史(账户列表)", ENotifyMsgType.G_MSG_MOBILE_APP, string.Join("；", failures));
             }
         }
     }
